CRCAlgorithm can only compute a CRC when all the data is already in memory as one buffer. Anyone checking a large file, or a message that arrives in several parts, has to join everything together first, because the CRC of one part cannot be carried on into the next. Please let callers compute a CRC over data supplied piece by piece, and directly over a readable stream from its current position to its end. The result must equal the one-shot checksum of the same bytes. Several computations must be able to share one instance. Existing CheckSum calls must keep their results.

CheckSum takes a list, an offset and a size, and does the whole job in one go. It loads Init into a local register, folds the bytes in through the table, and then applies the final reflection, XOR and mask before returning. The register exists only as that local. Nothing a caller passes in can set its starting value, and nothing a caller gets back is the register as it stood before the final steps.

That is the cause of the gap. A CRC is naturally incremental, since each byte needs only the current register and one table entry, but the method always begins at Init and always finishes. Two calls over two halves of a message therefore give two unrelated CRCs, and the only way to get the right answer is to hold every byte at once. For a large file that costs memory for no arithmetic reason.

A concrete case shows it. I take width 16, polynomial 0x8005, reflection on for both input and output, and zero for Init and Xorout. Working the table by hand, entry 0x01 is 0xC0C1 and entry 0xC1 is 0x90C1. For the bytes 0x01, 0x00 in one call, the first step gives 0xC0C1, and the second gives 0x00C0 XOR 0x90C1, which is 0x9001. Today, calling CheckSum on each byte separately gives 0xC0C1 and then 0x0000, because the second call starts from Init again. Neither value is 0x9001, and XORing them does not give it either.

The natural cut is along the three stages the method already has. Begin returns Init as the raw register, Update folds one piece into a register and returns the new one, and Finish does the closing steps. With the same parameters, Begin gives 0x0000, Update with 0x01 gives 0xC0C1, Update with 0x00 gives 0x9001, and Finish leaves 0x9001 as it is. That matches the single call.

The tempting shortcut is an extra starting-value argument on CheckSum, so that the last result can be fed back in. That goes wrong as soon as the final steps do anything. If Xorout were 0xFFFF in the example above, the first call would return 0x3F3E instead of 0xC0C1, and the next byte would look up entry 0x3E rather than entry 0xC1. Undoing the XOR and the reflection on the way in is possible, but it is harder to follow than never applying them early.

The other obvious design keeps the running register in a field and offers something like an append method. I reject that because of how instances are used: CRC16 and CRC32 hold CRCAlgorithm objects in static Lazy fields, so one object probably serves many callers. A register stored in the object would let two computations corrupt each other. Having the caller hold a plain uint keeps the algorithm object free of running state, so interleaved computations stay independent.

The one-shot CheckSum then becomes Finish over Update over Begin, so there is only one copy of the folding loops and one copy of the closing steps. I prefer this to leaving the old body in place beside a second implementation, since two versions of the same arithmetic could drift apart. The null check on the buffer moves along with the body into Update and still throws ArgumentNullException for the parameter named buffer, so a caller of CheckSum sees the same exception.

The rule for how many bytes are processed moves too: the smaller of Count and size, starting at offset. The comment beside it needs rewording, because it describes the result of a zero-length call as Init after the final steps. Inside Update a zero length simply returns the register it was given. For CheckSum the old statement still holds, because Begin and Finish surround it. With Init 0xFFFF, Xorout 0xFFFF, width 16 and matching reflection flags, an empty buffer gives 0x0000 both before and after.

The value passed between calls is a register, not a CRC, and the documentation has to say so. For unreflected input the register is shifted left inside a uint, so at widths below 32 it can carry bits above the width until Finish masks them away. A caller who prints the output of Update expecting a checksum would be misled. I leave those bits alone rather than masking after each piece, because the one-shot path has always carried them through its loop and I want the split path to perform exactly the same steps.

The final reflection needs both flags, since the register is reversed only when ReflectIn and ReflectOut differ. Finish therefore reads both from the parameters itself, along with the width, the final XOR value and the mask. Update needs only the width and the input flag. The local holding the high bit has no place in either method, as that value plays no part in folding bytes through a finished table. Take an empty input with input reflection on, output reflection off, width 16, Init 0x0001 and Xorout zero. Finish reverses the register to 0x8000, which is what the single call yields today.

For streams I add a method that reads blocks into a fixed 4096-byte array and passes each one to Update with the count actually read. That count matters, because a stream may return fewer bytes than requested before it ends, and the tail of the array then still holds older data. The loop stops only when a read returns zero. It starts at the current position, needs no seeking, and leaves the stream open, since whoever opened it should decide when to close it.

I name it CheckSumStream rather than adding another CheckSum overload. With one overload taking byte[] and another taking Stream, a call passing a literal null would become ambiguous and stop compiling, even though such a call makes sense only in a test of failure behaviour. A separate name avoids that and leaves overload resolution for existing calls alone. System.IO has to be imported for the parameter type.

The existing tests compare CheckSum over a fixed check input with an expected value, and they should pass as they stand. Beyond that, I want a test that splits the check input at every position, including both ends, and requires Begin, two Updates and Finish to equal the one-shot result. It should run for a reflected set, an unreflected set narrower than 32 bits, and one whose two reflection flags differ.

Two more cases are worth pinning down. One interleaves two computations on a single instance and checks that each matches its own one-shot value. The other passes CheckSumStream a stream that hands out only a few bytes per read, and also one longer than 4096 bytes positioned past its start, so that short reads, block boundaries and the starting position are all covered. An empty stream should give the same value as an empty array.

@@ -2,10 +2,13 @@
  * Computes table-driven CRCs for one parameter set. The constructor builds a 256-entry table once.
  * CheckSum then folds one byte at a time through that table, shifting left for unreflected input
  * and right for reflected input. It finishes with an optional reflection, the final XOR and the
- * width mask.
+ * width mask. Data that arrives in pieces goes through Begin, Update and Finish instead. The
+ * caller keeps the register between those calls, so one instance can serve several computations
+ * at once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Obdalio.Check.CRC;
 public class CRCAlgorithm
@@ -97,30 +100,48 @@
         return crcout;
     }
 
+    /// <summary>
+    /// Computes the CRC of min(Count, size) bytes starting at offset in one call.
+    /// </summary>
     public uint CheckSum(IList<byte> buffer, int offset, int size)
     {
+        return Finish(Update(Begin(), buffer, offset, size));
+    }
+
+    /// <summary>
+    /// Starts a CRC over data that arrives in pieces. The result is the raw register to pass to
+    /// the first Update call, not a CRC.
+    /// </summary>
+    public uint Begin()
+    {
+        return (uint)Param.Init;
+    }
+
+    /// <summary>
+    /// Folds one more piece of data into the register and returns the new register. For widths
+    /// below 32 it may carry bits above the width, which Finish removes.
+    /// </summary>
+    /// <param name="crc">Register returned by Begin or by the previous Update</param>
+    /// <param name="buffer">Piece of data to add</param>
+    /// <param name="offset">Index of the first byte to add</param>
+    /// <param name="size">Largest number of bytes to add</param>
+    public uint Update(uint crc, IList<byte> buffer, int offset, int size)
+    {
         if (buffer == null)
         {
             throw new ArgumentNullException(nameof(buffer));
         }
 
         int len = (buffer != null) ? buffer.Count : 0;
-        // Processes min(Count, size) bytes starting at offset. With zero length, the result is
-        // just Init after the final reflection, XOR and mask.
+        // Processes min(Count, size) bytes starting at offset. With zero length, the register is
+        // returned unchanged.
         if (len > size) len = size;
 
         int n;
         int ulOffset;
         int ulendPos;
         int width = Param.Width;
-        ulong init = Param.Init;
         int refin = Param.ReflectIn;
-        int refout = Param.ReflectOut;
-        ulong xorout = Param.Xorout;
-        ulong cmask = Param.CrcMask;
-        ulong highbit = Param.CrcHighbit;
-
-        uint crc = (uint)init;
 
         ulOffset = offset;
         //计算结束位置
@@ -133,8 +154,24 @@
             for (n = ulOffset; n <= ulendPos; n++)
                 crc = (crc >> 8) ^ CrcTable[buffer[n] ^ (int)(crc & 0xFF)];
 
-        // The reflected loop already yields a reflected register, so another reversal is needed
-        // only when the two flags differ.
+        return crc;
+    }
+
+    /// <summary>
+    /// Turns the register into the CRC by applying the final reflection, XOR and mask. The result
+    /// must not be passed back to Update.
+    /// </summary>
+    /// <param name="crc">Register returned by Begin or by the last Update</param>
+    public uint Finish(uint crc)
+    {
+        int width = Param.Width;
+        int refin = Param.ReflectIn;
+        int refout = Param.ReflectOut;
+        ulong xorout = Param.Xorout;
+        ulong cmask = Param.CrcMask;
+
+        // The reflected loop in Update already yields a reflected register, so another reversal is
+        // needed only when the two flags differ.
         if ((refout ^ refin) != 0)
         {
             crc = Reflect(crc, width);
@@ -146,6 +183,31 @@
         return (crc);
     }
 
+    /// <summary>
+    /// Computes the CRC of a stream from its current position to its end, reading it block by
+    /// block. The stream is left open.
+    /// </summary>
+    /// <param name="stream">Readable stream; it need not support seeking</param>
+    public uint CheckSumStream(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        byte[] block = new byte[4096];
+        uint crc = Begin();
+        int read;
+
+        // A read may return fewer bytes than requested; only zero marks the end.
+        while ((read = stream.Read(block, 0, block.Length)) > 0)
+        {
+            crc = Update(crc, block, 0, read);
+        }
+
+        return Finish(crc);
+    }
+
     public uint CheckSum(byte[] data)
     {
         return (CheckSum(data, 0, data.Length));
